The list panels cannot be called for a first load without the client making up a time cutoff. createTime, skipCount and takeCount are all required. The usual cutoff, MaxTime, only exists after a first response. A zero page size also returns an empty page, and MainListPanel reports that as "nothing more to load".

Leaving any of these values out should give sensible defaults: the current server time, the top of the list, and a standard page size. A zero or negative page size should get the default too. Each response should also tell the client which cutoff and page size it used, so the next page can be asked for consistently.

Both list actions, ListPanel and MainListPanel, take a DateTime createTime and two ints, skipCount and takeCount. They build 100 fake people dated a month back and keep those created at or before createTime. Then they sort newest first and page with Skip(skipCount).Take(takeCount). Because the parameters are non-nullable value types, the MVC binder has nothing to put in them when the query string leaves one out. It then fails before the action body runs, with the familiar complaint that the parameters dictionary holds a null entry for a non-nullable type. So every caller has to send all three values, even on the very first request.

That first request is the awkward one. The header comment says ViewBag.MaxTime can serve as the cutoff for the next request. A client that has not called yet has no MaxTime, so it has to invent a cutoff from its own clock, which may differ from the server's. The natural answer is "the current server time", and the server is the right place to pick it.

The page size has a related gap. takeCount 0 is passed straight to Take, which yields an empty list. In MainListPanel an empty list sets ViewBag.Complete to "true", so a zero page size reads to the client as "the list is exhausted" even though all 100 items still match. A negative takeCount behaves the same way. Neither is a meaningful request, and a default page size is a more useful answer than a false end-of-list signal.

I want the three parameters to become nullable: DateTime?, int? and int?. Callers that send values today bind exactly as before. Direct C# calls with a DateTime or an int still compile through the implicit conversion to the nullable type. Each action resolves the values first into locals cutoff, skip and take, and then uses only those locals in the Where, Skip and Take calls. The resolution goes into three small private static helpers, so the two actions cannot drift apart. Being non-public, MVC will not treat them as actions. A missing cutoff becomes System.DateTime.Now. A missing or negative skip becomes 0, which matches what Skip already does with a negative count, so nothing changes there. A missing, zero or negative take becomes a new class constant DefaultTakeCount, set to 10, which is the page size the existing summary example already uses.

I consider C# optional parameters with defaults instead, such as int skipCount = 0. That works for the ints, but a DateTime default cannot be "now" at compile time, so the cutoff needs a nullable type anyway. Routing all three through the same nullable path keeps the two signatures uniform and puts the zero-take rule in one place. I also consider fixing only the MainListPanel Complete flag. That would leave the first-load problem in place and hide the zero-take case rather than answer it.

Once the server can choose the cutoff, the client needs to know which one it chose. Skip-based paging is only stable if every page of a walk uses the same cutoff. Otherwise items created between calls shift the positions. MaxTime is read after the 100-item loop with its sleeps, so it is later than the cutoff that was applied and is not the same value. Each action therefore sets ViewBag.CreateTime to the resolved cutoff. It also sets ViewBag.TakeCount to the page size actually used, so a client that relied on the default can compute the next skipCount. MaxTime, TotalCount and Complete keep their current meanings and positions. TotalCount is still counted after the time filter and before paging, as its comment says.

Take a request to MainListPanel with no query values at all. Today it fails in binding and never reaches the list code. With the change, cutoff is the server time at the start of the action. Every generated item is dated a month earlier, so all 100 pass the filter. skip is 0 and take is 10, so the page holds ten items, the newest of the batch. Complete is "false", CreateTime holds that start time and TakeCount is 10.

Now take ListPanel with an explicit createTime equal to now, skipCount 20 and takeCount 0. Today Take(0) returns nothing, TotalCount is 100 and the view gets an empty list. Afterwards take resolves to 10, so the 21st to 30th matching items come back and TotalCount is still 100. This is a visible difference, but only for a page size that could never have been useful. The same request with takeCount 10 gives identical results before and after.

One edge case is a createTime value that the binder cannot parse. Today that fails binding. With a nullable parameter the binder leaves it null, so the action falls back to the server time. For a demo page that is friendlier than an error, and it is the same rule as a missing value. A skipCount past the end still gives an empty list, as the summary says, and in MainListPanel that still sets Complete to "true". The cap on takeCount stays open: a very large value still just returns everything that matches, as it does now.

The comments need to follow along. The header comment describes the cutoff as coming from the client, so it should say that the values may be left out, give the defaults and mention CreateTime. The ListPanel summary gains a sentence on what a call with no parameters returns. The new constant and helpers carry short comments in the file's existing style.

MainLatestPanel does not page and takes no cutoff, so it stays as it is. The views probably read only the ViewBag entries they already use, so the two new entries are harmless to them. The client script that calls these actions still has to be checked if it is meant to start relying on the defaults.

A test should pin down four things. A call with no parameters returns DefaultTakeCount items and sets CreateTime. A call with explicit values returns the same items and TotalCount as before. takeCount 0 or -1 yields a full default page, and MainListPanel then reports Complete as "false". A negative skipCount starts at the newest item.

@@ -4,6 +4,9 @@
  * before a time cutoff from the client, sort them newest first, and page with skip and take, so
  * calls with a growing skipCount walk further down the same list. ListPanel and MainListPanel also
  * return the current server time in MaxTime, which can serve as the cutoff for the next request.
+ * The cutoff and paging values may be left out: a missing cutoff means the current server time, a
+ * missing skipCount starts at the newest item, and a missing, zero or negative takeCount uses a
+ * default page size. The cutoff and page size actually applied come back in CreateTime and TakeCount.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 
     public class HomeController : Controller
     {
+        // Page size used when the client leaves takeCount out or sends zero or less.
+        private const int DefaultTakeCount = 10;
+
         //首次进入页面
         public ActionResult Frame()
         {
@@ -31,10 +37,15 @@
 
         /// <summary>
         /// Example: skipCount 20 and takeCount 10 return the 21st to 30th matching items, and a
-        /// skipCount past the end gives an empty list.
+        /// skipCount past the end gives an empty list. With no parameters at all the first
+        /// DefaultTakeCount items created up to the current server time come back.
         /// </summary>
-        public ActionResult ListPanel(DateTime createTime, int skipCount, int takeCount)
+        public ActionResult ListPanel(DateTime? createTime, int? skipCount, int? takeCount)
         {
+            DateTime cutoff = ResolveCutoff(createTime);
+            int skip = ResolveSkipCount(skipCount);
+            int take = ResolveTakeCount(takeCount);
+
             List<Person> list = new List<Person>(); // items returned
 
             for (int i = 0; i < 100; i++)
@@ -50,13 +61,16 @@
                 System.Threading.Thread.Sleep(10);
             }
 
-            list = list.Where(c => c.Createtime <= createTime).ToList();
+            list = list.Where(c => c.Createtime <= cutoff).ToList();
 
             // Counted after the time filter but before paging, so it is the full match count and
             // not the page size.
             ViewBag.TotalCount = list.Count; //客户端处理是否需要继续加载数据  总数次数达到10次则暂停加载要求手动
-            list = list.OrderByDescending(p => p.Createtime).Skip(skipCount).Take(takeCount).ToList();
+            list = list.OrderByDescending(p => p.Createtime).Skip(skip).Take(take).ToList();
             ViewBag.MaxTime = System.DateTime.Now;
+            // The cutoff and page size applied, so the client can keep them for the following pages.
+            ViewBag.CreateTime = cutoff;
+            ViewBag.TakeCount = take;
 
             return PartialView(list);
         }
@@ -88,8 +102,12 @@
             return PartialView(list);
         }
 
-        public ActionResult MainListPanel(DateTime createTime, int skipCount, int takeCount)
+        public ActionResult MainListPanel(DateTime? createTime, int? skipCount, int? takeCount)
         {
+            DateTime cutoff = ResolveCutoff(createTime);
+            int skip = ResolveSkipCount(skipCount);
+            int take = ResolveTakeCount(takeCount);
+
             List<Person> list = new List<Person>(); // items returned
 
             for (int i = 0; i < 100; i++)
@@ -103,13 +121,42 @@
                 System.Threading.Thread.Sleep(10);
             }
 
-            list = list.Where(c => c.Createtime <= createTime).ToList();
-            list = list.OrderByDescending(p => p.Createtime).Skip(skipCount).Take(takeCount).ToList();
+            list = list.Where(c => c.Createtime <= cutoff).ToList();
+            list = list.OrderByDescending(p => p.Createtime).Skip(skip).Take(take).ToList();
             ViewBag.MaxTime = System.DateTime.Now;
+            // The cutoff and page size applied, so the client can keep them for the following pages.
+            ViewBag.CreateTime = cutoff;
+            ViewBag.TakeCount = take;
             // An empty page tells the client, as a string, that there is nothing more to load.
             ViewBag.Complete = (list.Count == 0) ? "true" : "false";
 
             return PartialView(list);
         }
+
+        /// <summary>
+        /// Cutoff for the list actions: the time the client sent, or the current server time when
+        /// it sent none, as on a first load before any MaxTime is known.
+        /// </summary>
+        private static DateTime ResolveCutoff(DateTime? createTime)
+        {
+            return createTime.HasValue ? createTime.Value : System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Number of items to skip: the value sent, or 0 to start at the newest item. Negative values
+        /// also start at the top, as Skip already treats them.
+        /// </summary>
+        private static int ResolveSkipCount(int? skipCount)
+        {
+            return (skipCount.HasValue && skipCount.Value > 0) ? skipCount.Value : 0;
+        }
+
+        /// <summary>
+        /// Page size: the value sent, or DefaultTakeCount when it is missing, zero or negative.
+        /// </summary>
+        private static int ResolveTakeCount(int? takeCount)
+        {
+            return (takeCount.HasValue && takeCount.Value > 0) ? takeCount.Value : DefaultTakeCount;
+        }
     }
 }
